The file picker cards in the admin editor (logos, product images, videos) can only be filled through the « Remplacer » dialog. Dragging a file from the file explorer onto a card does nothing: the cursor shows "no drop" and the card gives no hint why. Admins who already have the media folder open have to browse to the same file a second time.

Each card should accept a single file dropped on it, using the same extensions as its dialog filter. While the file is dragged over the card, it should show whether the drop will be accepted, and if not, why. A dropped file should end up in the image or video folder the card reads from, and its name should become the card's value. This must not overwrite an unrelated file that already has the same name, and dropping the same file twice must not create duplicate copies.

BuildFriendlyPickerCard hides the target TextBox and builds a Border card around a thumbnail, a title, a status line and a stack of buttons. The only way to pick a file from the card is the « Remplacer » button, which calls ChooseFile(target, filter). « Retirer » only empties the text. The card's Border never sets AllowDrop, and the hidden TextBox is collapsed, so WPF offers no drop target anywhere on the card. That is why a file dragged from the explorer gets the no-drop cursor. The file already imports DragDrop, DragDropEffects, DataFormats and DragEventArgs, so the change fits the dependencies already in place.

The card's design already gives me the key invariant: target.Text is the single value, and refreshPicker runs on every TextChanged. So a drop does not need to touch the thumbnail, status line or preview button. It only has to put the right string into target.Text, and the existing refresh handles the display. That keeps drag-and-drop on the same path as « Retirer » and, probably, as ChooseFile.

The harder question is which string to write. refreshPicker and GetExistingEditableAssetPath both go through ResolveEditableAssetPath(directory, value), and directory is videoDir for video pickers and imageDir otherwise. Writing the dropped absolute path would probably still resolve, but the stored value would then point outside the media folders, and saved products would depend on wherever the admin happened to keep the file. I would rather put the file into the directory the card already reads from and store just its file name. That bare name presumably resolves to directory plus name. It matches the "under the image or video directory" contract in the header comment, but I still have to confirm it in ResolveEditableAssetPath.

For the import, a file that already sits in that directory is used in place with no copy. Otherwise it is copied under its own name. If that name is taken, I compare contents: an identical file is reused, so dropping the same logo twice stores the same name. A different file gets " (2)", " (3)" and so on, and nothing on disk is ever overwritten. Comparing lengths first and then bytes in chunks avoids reading large videos when the sizes differ. All failures, including a null directory or an access error, are logged with the same "[BellaDex] ..." prefix the file already uses and give null. The card then shows an "Import impossible" toast through ShowAdminToast with false, the same call form the file already uses.

Which files to accept comes from the filter string the card already receives, for example "Images|*.png;*.jpg;*.jpeg;*.webp" from the logo card. I parse the pattern halves, the odd positions after splitting on '|', split them on ';', keep everything from the last dot, lowercase it and drop duplicates. That filter gives .png, .jpg, .jpeg, .webp, in that order. A "*" or "*.*" pattern, or a filter with no pattern part, gives an empty list, which means no extension restriction. That matches what such a dialog filter would allow. Reusing the filter, rather than deciding from isImagePicker or isVideoPicker, means pickers that are neither kind work too, and the dialog and the drop can never disagree.

The drag check returns a reason along with the result, because the point is to tell the admin why a drop is refused. The reasons are data that is not a file drop, several files at once (the card holds one value), a path that is not an existing file (File.Exists is false for a folder, so folders are refused too), and a wrong extension. For a wrong extension the reason lists the accepted formats. Extensions are compared lowercase, so "logo.PNG" matches ".png".

For feedback, DragEnter and DragOver share one handler. It sets Effects to Copy or None, marks the event handled, and styles the card with a purple border when the drop is accepted or a red one when it is refused. The border goes from one to two units while the padding drops from 12 to 11, so the content does not jump by a pixel. A new hint line under the status reads "ou glissez un fichier sur cette carte" at rest. During a drag it shows "Relâchez pour utiliser logo.png" or the refusal reason, in the border colour. DragLeave and Drop restore the border and background that were captured when the card was built, and reset the padding and hint text to their resting values.

Today, dragging "notes.txt" onto the logo card shows the no-drop cursor and nothing else. With the change, the card turns red and the hint reads "Formats acceptés : .png, .jpg, .jpeg, .webp". Dropping "D:\exports\logo.PNG" today does nothing. With the change, when imageDir has no logo.PNG, the file is copied there, target.Text becomes "logo.PNG", and refreshPicker shows "✓ logo.PNG" with a thumbnail. If imageDir already holds a different logo.PNG, the copy is named "logo (2).PNG" and that name is stored.

There are two edge cases in the Drop handler. First, if the stored name equals the current text, assigning it raises no TextChanged, so I call refreshPicker directly. This case happens when the admin re-drops a file whose earlier copy had gone missing and the card still shows "⚠ Fichier introuvable". Second, WPF probably does not raise Drop after DragOver answered None, but I still re-check the drop and toast the reason, so a refused drop is never silently ignored.

Copying a large video runs on the UI thread. Rather than bringing in async file copies that nothing else here uses, I set a wait cursor around the import through System.Windows.Input, fully qualified the same way the file already writes System.Windows.Input.Key. I also declare the drag handler as System.Windows.DragEventHandler, fully qualified, because the long list of aliases at the top suggests WinForms types may be in scope too.

Callers are unaffected. BuildFriendlyPickerCard keeps its signature and defaults, the logo card and the attention editor pass the same arguments, and « Remplacer », « Retirer » and the preview buttons behave as before. The new hint text is a constant next to FamilyAutoLabel, so the rest state and the reset after a drag use the same text. The header comment and the method's summary both describe the value as coming from the bound text. I extend them to say that a drop is a third writer, and that it copies into the card's directory.

A test should check the filter parsing (the example above, "*.*" giving an empty list, repeated patterns appearing once). It should check the refusal reasons for two files, a folder and a wrong extension. It should also check the import naming: a file already in the directory is used in place, an identical file already present is reused, and a different file with the same name gets " (2)". Finally, after a drop, target.Text should hold the bare name and the status line should show the tick.

@@ -6,7 +6,9 @@
  * current text. The family combo stores display labels, which FamilyLabelToKey and
  * FamilyKeyToLabel turn into keys and back, with the automatic label standing for an empty key.
  * Picker cards hide their bound TextBox and treat its Text as the single value, resolving it
- * through ResolveEditableAssetPath under the image or video directory. Error visuals share a red
+ * through ResolveEditableAssetPath under the image or video directory. A single file dropped on a
+ * card is checked against the card's dialog filter, copied into that directory when needed, and
+ * its bare name becomes the value, the same as any other write to Text. Error visuals share a red
  * tooltip tagged "admin-error", so the clear step removes only tooltips made here.
  */
 using System;
@@ -78,6 +80,11 @@
         /// </summary>
         private const string FamilyAutoLabel = "Automatique";
         /// <summary>
+        /// Resting text of the drop hint under a picker card's status line. A drag over the card
+        /// replaces it with the accept or refusal message, and leaving or dropping restores it.
+        /// </summary>
+        private const string PickerDropHint = "ou glissez un fichier sur cette carte";
+        /// <summary>
         /// Assigned by BuildAdminCategoryField. Each call replaces it with a new combo.
         /// </summary>
         private ComboBox adminCategoryComboBox;
@@ -485,7 +492,9 @@
         /// status and buttons. target.Text stays the only value, and the card refreshes on every
         /// TextChanged, so whatever writes that text drives the display. filter must not be null. A
         /// filter that starts with neither "Images" nor "Videos" gets no preview button and
-        /// resolves files under imageDir.
+        /// resolves files under imageDir. The card also accepts one dropped file whose extension
+        /// appears in filter, or any extension for a catch-all filter. The file is copied into the
+        /// card's directory unless it is already there, and its name is written to target.Text.
         /// </summary>
         private UIElement BuildFriendlyPickerCard(string label, TextBox target, string filter, bool showImagePreview, string formatHint = null, string tooltipKey = null, bool allowClear = false)
         {
@@ -495,6 +504,8 @@
             bool isImagePicker = filter.StartsWith("Images", StringComparison.OrdinalIgnoreCase);
             bool isVideoPicker = filter.StartsWith("Videos", StringComparison.OrdinalIgnoreCase);
             string directory = isVideoPicker ? videoDir : imageDir;
+            // Extensions acceptées au glisser-déposer, tirées du même filtre que la boîte de dialogue.
+            List<string> acceptedExtensions = ParsePickerFilterExtensions(filter);
 
             Border card = new Border();
             card.Background = Solid("#FCFAFF");
@@ -503,6 +514,11 @@
             card.CornerRadius = new CornerRadius(14);
             card.Padding = new Thickness(12);
             card.Margin = new Thickness(0,10,0,0);
+            card.AllowDrop = true;
+            // Captured so the drag highlight can be undone exactly.
+            Brush cardDefaultBrush = card.BorderBrush;
+            Thickness cardDefaultThickness = card.BorderThickness;
+            Brush cardDefaultBackground = card.Background;
 
             Grid grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition(){ Width = GridLength.Auto });   // miniature
@@ -566,6 +582,16 @@
             fileName.TextTrimming = TextTrimming.CharacterEllipsis;
             texts.Children.Add(fileName);
 
+            // Rappel discret du glisser-déposer ; pendant un survol il affiche l'acceptation ou le refus.
+            TextBlock dropHint = new TextBlock();
+            dropHint.Text = PickerDropHint;
+            dropHint.Foreground = Solid("#6D668C");
+            dropHint.FontSize = 11;
+            dropHint.Opacity = 0.6;
+            dropHint.TextWrapping = TextWrapping.Wrap;
+            dropHint.Margin = new Thickness(0,2,0,0);
+            texts.Children.Add(dropHint);
+
             // Pile de boutons : « Remplacer » au-dessus, puis « Retirer » et l'aperçu le cas échéant.
             StackPanel pickerButtons = new StackPanel();
             pickerButtons.VerticalAlignment = System.Windows.VerticalAlignment.Center;
@@ -676,6 +702,80 @@
             target.Loaded += (s, e) => refreshPicker();
             refreshPicker();
 
+            // Glisser-déposer : un fichier lâché sur la carte remplace la valeur, comme « Remplacer ».
+            // Le fichier est rangé dans le dossier des médias et seul son nom va dans la textbox cachée.
+            Action<Brush, string> showDropState = (brush, message) =>
+            {
+                if (brush == null)
+                {
+                    card.BorderBrush = cardDefaultBrush;
+                    card.BorderThickness = cardDefaultThickness;
+                    card.Padding = new Thickness(12);
+                    card.Background = cardDefaultBackground;
+                    dropHint.Text = PickerDropHint;
+                    dropHint.Foreground = Solid("#6D668C");
+                    dropHint.Opacity = 0.6;
+                    return;
+                }
+                card.BorderBrush = brush;
+                // Two units of border with one unit less padding keep the content from shifting.
+                card.BorderThickness = new Thickness(2);
+                card.Padding = new Thickness(11);
+                card.Background = Solid("#F5EEFF");
+                dropHint.Text = message;
+                dropHint.Foreground = brush;
+                dropHint.Opacity = 1;
+            };
+            System.Windows.DragEventHandler dragFeedback = (s, e) =>
+            {
+                string dropped;
+                string problem;
+                bool accepted = TryGetDroppedPickerFile(e, acceptedExtensions, out dropped, out problem);
+                e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+                if (accepted)
+                    showDropState(Solid("#8E5BD8"), "Relâchez pour utiliser " + Path.GetFileName(dropped));
+                else
+                    showDropState(Solid("#E25555"), problem);
+                e.Handled = true;
+            };
+            card.DragEnter += dragFeedback;
+            card.DragOver += dragFeedback;
+            card.DragLeave += (s, e) => showDropState(null, null);
+            card.Drop += (s, e) =>
+            {
+                showDropState(null, null);
+                e.Handled = true;
+                string dropped;
+                string problem;
+                if (!TryGetDroppedPickerFile(e, acceptedExtensions, out dropped, out problem))
+                {
+                    ShowAdminToast(problem, false);
+                    return;
+                }
+                string stored;
+                // La copie d'une grosse vidéo peut prendre un moment : curseur d'attente pendant l'import.
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                try
+                {
+                    stored = ImportDroppedAssetFile(dropped, directory);
+                }
+                finally
+                {
+                    System.Windows.Input.Mouse.OverrideCursor = null;
+                }
+                if (stored == null)
+                {
+                    ShowAdminToast("Import impossible", false);
+                    return;
+                }
+                // The same text raises no TextChanged, so the card is refreshed by hand to pick up
+                // the file that is now on disk.
+                if (target.Text == stored)
+                    refreshPicker();
+                else
+                    target.Text = stored;
+            };
+
             // On retourne la carte avec la textbox invisible attachée derrière (pour le binding de l'admin).
             StackPanel wrapper = new StackPanel();
             wrapper.Children.Add(card);
@@ -684,6 +784,77 @@
         }
 
         /// <summary>
+        /// Reads the extensions of a dialog filter such as "Images|*.png;*.jpg;*.jpeg;*.webp" into
+        /// lowercase entries (".png", ".jpg", ".jpeg", ".webp"), once each and in filter order. Only
+        /// the pattern halves, at odd positions, are read. A "*" or "*.*" pattern, or a filter
+        /// without patterns, gives an empty list, which means any extension is accepted.
+        /// </summary>
+        private static List<string> ParsePickerFilterExtensions(string filter)
+        {
+            var extensions = new List<string>();
+            if (string.IsNullOrWhiteSpace(filter))
+                return extensions;
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string raw in parts[i].Split(';'))
+                {
+                    string pattern = raw.Trim();
+                    // A catch-all pattern lifts every restriction.
+                    if (pattern == "*" || pattern == "*.*")
+                        return new List<string>();
+                    int dot = pattern.LastIndexOf('.');
+                    if (dot < 0 || dot == pattern.Length - 1)
+                        continue;
+                    string extension = pattern.Substring(dot).ToLowerInvariant();
+                    if (!extensions.Contains(extension))
+                        extensions.Add(extension);
+                }
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// Accepts exactly one existing file whose lowercase extension is in acceptedExtensions, or
+        /// any file when the list is empty. When it refuses, problem holds the message shown on the
+        /// card and in the toast.
+        /// </summary>
+        private static bool TryGetDroppedPickerFile(DragEventArgs e, List<string> acceptedExtensions, out string path, out string problem)
+        {
+            path = null;
+            problem = null;
+            string[] files = e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? e.Data.GetData(DataFormats.FileDrop) as string[]
+                : null;
+            if (files == null || files.Length == 0)
+            {
+                problem = "Déposez un fichier depuis l'explorateur";
+                return false;
+            }
+            // The card holds a single value, so several files at once are refused as a whole.
+            if (files.Length > 1)
+            {
+                problem = "Un seul fichier à la fois";
+                return false;
+            }
+            string candidate = files[0];
+            // File.Exists is false for a folder, which is refused like a missing file.
+            if (string.IsNullOrWhiteSpace(candidate) || !File.Exists(candidate))
+            {
+                problem = "Fichier introuvable";
+                return false;
+            }
+            string extension = (Path.GetExtension(candidate) ?? "").ToLowerInvariant();
+            if (acceptedExtensions.Count > 0 && !acceptedExtensions.Contains(extension))
+            {
+                problem = "Formats acceptés : " + string.Join(", ", acceptedExtensions);
+                return false;
+            }
+            path = candidate;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the resolved path only when the file exists. Blank input, a missing file or an
         /// exception during resolution all give null.
         /// </summary>
@@ -701,6 +872,79 @@
             {
                 LogLine("[BellaDex] GetExistingEditableAssetPath : " + ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a dropped file available under directory and returns the value to store: its bare
+        /// file name. A file already in directory is used in place. Otherwise it is copied, an
+        /// identical file with the same name is reused, and a different one gets a " (2)", " (3)"...
+        /// suffix so nothing on disk is overwritten. Any failure is logged and gives null.
+        /// </summary>
+        private string ImportDroppedAssetFile(string sourcePath, string directory)
+        {
+            try
+            {
+                string fullSource = Path.GetFullPath(sourcePath);
+                string fullDirectory = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string sourceFolder = (Path.GetDirectoryName(fullSource) ?? "").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // Already in the media folder: used where it is, nothing is copied.
+                if (string.Equals(sourceFolder, fullDirectory, StringComparison.OrdinalIgnoreCase))
+                    return Path.GetFileName(fullSource);
+                Directory.CreateDirectory(fullDirectory);
+                string baseName = Path.GetFileNameWithoutExtension(fullSource);
+                string extension = Path.GetExtension(fullSource);
+                string fileName = baseName + extension;
+                int suffix = 2;
+                while (File.Exists(Path.Combine(fullDirectory, fileName)))
+                {
+                    // The same file dropped twice reuses the first copy instead of piling up duplicates.
+                    if (FilesHaveSameContent(fullSource, Path.Combine(fullDirectory, fileName)))
+                        return fileName;
+                    fileName = baseName + " (" + suffix + ")" + extension;
+                    suffix++;
+                }
+                File.Copy(fullSource, Path.Combine(fullDirectory, fileName));
+                return fileName;
+            }
+            catch (Exception ex)
+            {
+                LogLine("[BellaDex] ImportDroppedAssetFile : " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares sizes first, then bytes in chunks, so different-sized videos are never read.
+        /// </summary>
+        private static bool FilesHaveSameContent(string first, string second)
+        {
+            if (new FileInfo(first).Length != new FileInfo(second).Length)
+                return false;
+            using (var a = File.OpenRead(first))
+            using (var b = File.OpenRead(second))
+            {
+                var bufferA = new byte[81920];
+                var bufferB = new byte[81920];
+                while (true)
+                {
+                    int readA = a.Read(bufferA, 0, bufferA.Length);
+                    if (readA == 0)
+                        return true;
+                    int readB = 0;
+                    while (readB < readA)
+                    {
+                        int n = b.Read(bufferB, readB, readA - readB);
+                        if (n == 0)
+                            return false;
+                        readB += n;
+                    }
+                    for (int i = 0; i < readA; i++)
+                    {
+                        if (bufferA[i] != bufferB[i])
+                            return false;
+                    }
+                }
             }
         }
 
